Sign-in and password change read the web API's reply as a successful answer whatever its HTTP status. A server error whose body is JSON, such as a problem description, becomes a result with no ticket and no error code. The screens then treat the failed call as a success. A failed status should always come back as an error code the screens can show.

In `Login` and `ChangePassword`, the reply of `PostParametersAsync` goes straight into `ReadFromJsonAsync` without a look at the status code. Only an exception changes the outcome: an `HttpRequestException`, a `JsonException` or a `TaskCanceledException`. When a 500 or 502 carries a JSON body, the deserializer ignores the unknown members and returns an empty `ClientStorageModel` or `ScalarModel`. Its `out_err` is not set. The `?? new ... { out_err = MSG_CODES.no_result }` fallback does not help, because the object is not null. The interface promises the MSG_CODES name of the failure in `out_err`. Callers such as the OTP revoke screen and the change-password screen rely on that field to tell failure from success, so this matters.

Take a 500 with the body {"title":"Internal error","status":500} as an example. Today `Login` returns a model whose `out_err` is null and whose ticket is empty. After the change it returns `out_err` = "no_connection". Take a 404 with an empty body as a second example. Today it ends in a `JsonException`, so `Login` gives "no_connection" and `ChangePassword` gives the exception message. After the change both give "no_result", because the server did answer, just not with a result. Callers will notice this difference too, and it is intended.

I check `response.IsSuccessStatusCode` right after the POST in both methods. On a failed status I return early with an error code and never touch the body. One small private static method maps the status to a MSG_CODES name, so both methods give the same answer. A status of 500 or above means the service or a gateway in front of it is not working, and to the user that is the same as no connection, so it maps to `no_connection`. Any other failed status maps to `no_result`. I use only the two codes the file already uses and invent no new ones. I considered trying to read an `out_err` from the error body, but the web API's error format is not a contract I can see, and guessing at it would tie the client to it.

The success path stays as it is: a 2xx reply is still deserialized, and a JSON null still gives `no_result`. The existing catch blocks stay as they are, and `ChangePassword` still reports the exception message when the connection itself fails. The `Login` doc comment on the interface stays true. `HttpResponseMessage` comes from System.Net.Http, which the file already relies on through the implicit usings for `IHttpClientFactory`, so I need no new import.

A test should cover three cases with a stubbed client. A 500 with a JSON body must yield "no_connection" from both methods. A 400 must yield "no_result". A 200 with a valid body must still return the deserialized model unchanged.

@@ -55,6 +55,10 @@
             try
             {
                 using var response = await _httpClientFactory.PostParametersAsync(_globalState.jaltetorWebApi.url_GetTokenDataTPCuser, request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new ClientStorageModel { out_err = StatusError(response) };
+                }
                 return await response.Content.ReadFromJsonAsync(JsonContext.Default.ClientStorageModel) ?? new ClientStorageModel { out_err = MSG_CODES.no_result.ToString() };
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
@@ -75,6 +79,10 @@
             try
             {
                 using var response = await _httpClientFactory.PostParametersAsync(_globalState.jaltetorWebApi.url_ChangePassword, parameters);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new ScalarModel { out_err = StatusError(response) };
+                }
                 return await response.Content.ReadFromJsonAsync(JsonContext.Default.ScalarModel) ?? new ScalarModel { out_err = MSG_CODES.no_result.ToString() };
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
@@ -84,6 +92,14 @@
         }
 
         /// <summary>
+        /// The MSG_CODES name for an answer of the web API that is not a success: a server or
+        /// gateway error counts as no connection, any other failed status as no result. The body
+        /// of such an answer is not read, so it can never pass for a result.
+        /// </summary>
+        private static string StatusError(HttpResponseMessage response) =>
+            (int)response.StatusCode >= 500 ? MSG_CODES.no_connection.ToString() : MSG_CODES.no_result.ToString();
+
+        /// <summary>
         /// Nothing is kept in the circuit: in the browser the sign-in cookie is removed by the
         /// POST to /api/logout.
         /// </summary>
